The network tests open a gateway with only one node whose type is registered, so nothing shows that traffic reaches the right node when several share a type. An SDK that handed every event or record to the first such node, or to all of them, would look correct here. We want coverage of a network with two nodes of the same registered type: each gets its own object, its events and records arrive there and not at the other, and records submitted through it go to it alone. The existing network and its tests should keep working as they are.

The fixture in this file builds one particular network. Its constructor creates a gateway with id 12, adds node 5 as "flowtest" and node 7 as "thermo", opens a channel, registers TestFlowNode and starts everything. Of the two nodes only 5 has the registered type, and the comment beside RegisterNodeType says so. The FlowNode property reflects that: it looks up the node with id 5 and casts it, because there is no other candidate.

That is enough to show that a registered type is honoured, but it leaves routing open. With a single TestFlowNode there is exactly one object in which application-level events and records can turn up. If the manager picked the receiver by type and not by sender, or passed each event to every object it had built from a registered type, node 5 would still get what it was sent, and a test looking at node 5 would still pass.

A concrete input shows it. Suppose an SDK broadcasts events to all TestFlowNode objects. On the present network the gateway sends an event from node 5, the only TestFlowNode receives it, and its SourceID is 5, as it should be. With nodes 5 and 9 both of type "flowtest", I send "from 5" from node 5 and then "from 9" from node 9. Under the broadcasting SDK node 9 finds "from 5" at the head of its collection, and an expectation of "from 9" fails. Under a correct SDK node 9 only ever sees "from 9".

The most direct route is to add node 9 to the existing gateway. I decide against it. Tests that share OpenNetwork probably pin the exact set of nodes and the gateway's answer about its network, and a third node would force those expectations to move for a reason that has nothing to do with them. A separate network keeps the existing one as it is and gives the routing cases a place where the node set says what they are about.

The price is a second call to Open, which according to the fixture's own summary waits ten seconds. Paying it once per test would be too much, so the new network is a class fixture too, shared by all routing tests. xUnit by default runs different test classes in parallel, so the extra wait probably overlaps with the first one. Each fixture has its own PtyPair through the field initializer, so the two never talk on the same line.

I do not want to copy the set-up, because the part after the nodes are added is delicate: a failed start or open has to tear down by hand, since xUnit never disposes a fixture whose constructor threw. So the set-up moves into a protected constructor that receives an Action<Gateway> and calls it where the two AddNode calls stand today. The public constructor passes nodes 5 and 7, and the derived TwoFlowNodesNetwork passes 5 and 9. The order is the same as before: gateway, nodes, channel, manager, registration, then start and open.

The visibility of that constructor matters. xUnit accepts a class fixture only if it has a single public constructor, so a second public overload would break the fixture for every test that uses it. Protected is right for a base class anyway. OpenNetwork has to lose its sealed modifier for this, while the derived class is sealed again. Dispose can stay non-virtual, as the derived class holds nothing of its own.

FlowNode stays, with its meaning of node 5, so whatever reads it today gets the same object. The lookup and the cast move to FindFlowNode, which takes the id, and FlowNode calls it with 5. The comment about the cast goes along and no longer speaks of node 5 only. Asking for node 7 on the first network would fail in the cast, which is a fair outcome for a method with that name.

The Next helper is private to NetworkTests, and the routing tests need the same behaviour: take items with a bounded wait, discard those that do not match, fail when nothing comes. Making it internal is the smallest way to share it. A copy in the new class would be two places to keep in step, and moving it to a class of its own would touch each present call for no gain.

The match passed to Next is where a routing test can quietly lose its value. If I waited for exactly "from 9" on node 9, Next would throw away a misdelivered "from 5" and the test would pass under the broadcasting SDK. So the match accepts anything that starts with "from ", and the assertion then checks the exact text and the SourceID. The first item of that family has to be the node's own.

Order and direction matter as well. The test sends from one node first and inspects the other node first, so a stray item sits ahead of the right one, assuming the manager delivers in the order of arrival. If it did not, the test might miss a stray, but it would not fail a correct SDK. One direction alone would miss a fault that only leaks from 9 to 5, so the test is a theory run with (5, 9) and (9, 5). Leftovers from the first case are harmless, because on a correct SDK there are none, and on a faulty one at least one of the two cases still fails.

Records get the same theory, because they reach the node through a separate collection and a separate decoding step. Here the name of the sample tells the sender: "n5" and "n9". The match looks for names starting with "n" and the assertion wants the exact one. I keep the names short, since I have not checked whether the record type limits their length.

Outgoing traffic needs its own test. Node 5 sends a sample named "lamp" and node 9 one named "bell", and the gateway must hold each under its own id. If both went to node 5, the second would overwrite the first, and the comparison for node 5 would see the hex of "bell" where "lamp" is expected. Then only node 9 is given a reply, and a question put through node 9 has to come back with its Count of 90. Afterwards node 5 must still hold "lamp", so a question addressed to the wrong node cannot slip through. I keep this in one test because the reply setting stays on the shared gateway, and a separate test could leave it in place before the plain sends run.

What remains is to pin the starting point and keep the prose honest. One test asserts that the manager lists 5, 9 and 12, and that node 9 is a "flowtest" node connected to gateway 12 on both sides, so that a failure in set-up is not mistaken for one in routing. The header has to name the second network and say which class shares which instance, and the registration comment must speak of types instead of nodes 5 and 7, since it now serves both networks.

@@ -1,9 +1,10 @@
 /*
  * Tests the LanraDex SDK against a Gateway object that talks over a socat pseudo-terminal pair.
- * OpenNetwork sets up a gateway with nodes 5 and 7 and opens a NetworkManager on the other end.
- * All NetworkTests tests share that one instance through IClassFixture, so they see each other's
- * traffic; Next skips items that belong to other tests. ChannelTests and HardwareFinderTests build
- * their own lines and gateways.
+ * OpenNetwork sets up a gateway with nodes 5 and 7 and opens a NetworkManager on the other end;
+ * TwoFlowNodesNetwork does the same with nodes 5 and 9, both of the registered type.
+ * All NetworkTests tests share one OpenNetwork and all RoutingTests tests one TwoFlowNodesNetwork
+ * through IClassFixture, so the tests of a class see each other's traffic; Next skips items that
+ * belong to other tests. ChannelTests and HardwareFinderTests build their own lines and gateways.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,10 @@
 {
     /// <summary>
     /// A gateway (id 12) with a Flow node (5, registered type) and a node of a type nobody registered
-    /// (7), opened once: NetworkManager.Open waits ten seconds for the network.
+    /// (7), opened once: NetworkManager.Open waits ten seconds for the network. A derived fixture
+    /// opens a gateway with other nodes.
     /// </summary>
-    public sealed class OpenNetwork : IDisposable
+    public class OpenNetwork : IDisposable
     {
         /// <summary>
         /// The line is created first because the gateway opens its Far end and the channel its Near
@@ -33,14 +35,25 @@
         public readonly NetworkManager Network;
 
         public OpenNetwork()
+            : this(gateway =>
+            {
+                gateway.AddNode(5, "flowtest");
+                gateway.AddNode(7, "thermo");
+            })
+        {
+        }
+
+        /// <summary>
+        /// Protected because xUnit accepts only one public constructor on a fixture.
+        /// </summary>
+        protected OpenNetwork(Action<Gateway> addNodes)
         {
             Gateway = new Gateway(Line.Far, 12, "gateway");
-            Gateway.AddNode(5, "flowtest");
-            Gateway.AddNode(7, "thermo");
+            addNodes(Gateway);
             Channel = new SerialPortChannel(Line.Near);
             Network = new NetworkManager(Channel);
-            // Only TestFlowNode is registered, so node 5's type "flowtest" gets that class while
-            // node 7's "thermo" does not.
+            // Only TestFlowNode is registered, so every node of type "flowtest" gets that class
+            // while one of type "thermo" does not.
             Network.RegisterNodeType<TestFlowNode>();
             // xUnit never disposes a fixture whose constructor threw, so a failed start or open
             // tears down the socat process and ports here before rethrowing.
@@ -58,8 +71,13 @@
 
         public TestFlowNode FlowNode
         {
-            // The cast relies on node 5 having been built from the registered TestFlowNode type.
-            get { return (TestFlowNode)Network.Nodes.Single(n => n.NodeID == 5); }
+            get { return FindFlowNode(5); }
+        }
+
+        public TestFlowNode FindFlowNode(int id)
+        {
+            // The cast relies on the node having been built from the registered TestFlowNode type.
+            return (TestFlowNode)Network.Nodes.Single(n => n.NodeID == id);
         }
 
         public void Dispose()
@@ -86,7 +104,7 @@
         /// <summary>
         /// The next item that matches; other tests' events may come first.
         /// </summary>
-        private static T Next<T>(System.Collections.Concurrent.BlockingCollection<T> received, Func<T, bool> match)
+        internal static T Next<T>(System.Collections.Concurrent.BlockingCollection<T> received, Func<T, bool> match)
         {
             // Each take waits up to five seconds; items that fail match are discarded, and an
             // empty wait fails the test.
@@ -198,6 +216,98 @@
         }
     }
 
+    /// <summary>
+    /// A gateway with two nodes of the registered type (5 and 9), so that traffic of one can be
+    /// told from traffic of the other.
+    /// </summary>
+    public sealed class TwoFlowNodesNetwork : OpenNetwork
+    {
+        public TwoFlowNodesNetwork()
+            : base(gateway =>
+            {
+                gateway.AddNode(5, "flowtest");
+                gateway.AddNode(9, "flowtest");
+            })
+        {
+        }
+    }
+
+    public class RoutingTests : IClassFixture<TwoFlowNodesNetwork>
+    {
+        private readonly TwoFlowNodesNetwork _net;
+
+        public RoutingTests(TwoFlowNodesNetwork net)
+        {
+            _net = net;
+        }
+
+        [Fact]
+        public void EveryNodeOfTheRegisteredTypeGetsItsOwnObject()
+        {
+            Assert.Equal(new[] { 5, 9, 12 }, _net.Network.Nodes.Select(n => n.NodeID).OrderBy(id => id));
+            Assert.Equal("flowtest", _net.FindFlowNode(9).TypeID);
+            Assert.Equal(12, _net.FindFlowNode(9).Gateway);
+            Assert.Equal(12, _net.Gateway[9].ConnectedTo);
+        }
+
+        [Theory]
+        [InlineData(5, 9)]
+        [InlineData(9, 5)]
+        public void EventReachesOnlyTheNodeThatSentIt(int first, int second)
+        {
+            Assert.True(_net.Gateway.SendEvent(first, "from " + first));
+            Assert.True(_net.Gateway.SendEvent(second, "from " + second));
+
+            // The match takes either event, so a stray one from the first node would be returned
+            // here instead of being skipped.
+            NetworkMessage message = NetworkTests.Next(_net.FindFlowNode(second).Events, m => m.Message.StartsWith("from "));
+            Assert.Equal("from " + second, message.Message);
+            Assert.Equal(second, message.SourceID);
+
+            message = NetworkTests.Next(_net.FindFlowNode(first).Events, m => m.Message.StartsWith("from "));
+            Assert.Equal("from " + first, message.Message);
+            Assert.Equal(first, message.SourceID);
+        }
+
+        [Theory]
+        [InlineData(5, 9)]
+        [InlineData(9, 5)]
+        public void RecordReachesOnlyTheNodeThatSentIt(int first, int second)
+        {
+            Assert.True(_net.Gateway.SendRecord(first, 2, new TestFlowNode.Sample { Name = "n" + first }.ToHex()));
+            Assert.True(_net.Gateway.SendRecord(second, 2, new TestFlowNode.Sample { Name = "n" + second }.ToHex()));
+
+            Assert.Equal("n" + second, NextSampleName(second));
+            Assert.Equal("n" + first, NextSampleName(first));
+        }
+
+        private string NextSampleName(int id)
+        {
+            var record = NetworkTests.Next(_net.FindFlowNode(id).Records, r => ((TestFlowNode.Sample)r).Name.StartsWith("n"));
+            return ((TestFlowNode.Sample)record).Name;
+        }
+
+        [Fact]
+        public void SubmittedRecordsGoToTheirOwnNode()
+        {
+            var lamp = new TestFlowNode.Sample { On = true, Count = 5, Name = "lamp" };
+            var bell = new TestFlowNode.Sample { Count = 9, Name = "bell" };
+            _net.FindFlowNode(5).Send(lamp);
+            _net.FindFlowNode(9).Send(bell);
+
+            Assert.Equal(lamp.ToHex(), _net.Gateway[5].Records[2]);
+            Assert.Equal(bell.ToHex(), _net.Gateway[9].Records[2]);
+
+            // Only node 9 replies. The setting stays on the shared gateway, so it comes after the
+            // plain sends and not in a test of its own.
+            _net.Gateway.SetReply(9, 2, 2);
+            var answer = _net.FindFlowNode(9).Ask<TestFlowNode.Sample>(new TestFlowNode.Sample { Count = 90, Name = "echo" });
+
+            Assert.Equal(90u, answer.Count);
+            Assert.Equal(lamp.ToHex(), _net.Gateway[5].Records[2]);
+        }
+    }
+
     public class ChannelTests
     {
         [Fact]
